Every room test goes through the shared room setup, which always has the peer report its map as loaded and then waits for InGame. So no test can stop between "both gamers are in the room" and "the game has started". Nothing checks that the client really waits for every gamer's map before starting, or that it starts cleanly once the last report arrives. A start that ignored a slow loader would go unnoticed.

The room setup should be able to leave the peer's map-loaded report unsent. A test should then pin down both halves: no start while a gamer is still loading, and a playable game once it reports.

The helper `EnterWithPeer` does the whole room setup in one go. It waits for the connect flag and the start button, clicks `Btn_StartMatch`, and creates a `Peer` that sends `C2G_StartMatch`. It then waits until the peer has seen exactly one `Actor_GamerEnterRoom_Ntt` and `PlayerController.Instance` exists. After that it unconditionally sends `C2MP_Actor_LoadSceneOver_Ntt` and asserts that `GameControllerComponent.curGameState` reaches `GameState.InGame`. The room tests all start from that InGame point.

Because the load report is always sent straight after room entry, the moment between the two is never observed. The file header even states the rule this depends on: the peer reports its map loaded "so the state reaches InGame". Yet nothing asserts the other half of that rule, that without the report the state does not reach InGame. Suppose the client or server started the game as soon as the local map was ready. `EnterWithPeer` would still pass, because its final wait only checks that InGame is reached, not what caused it. The gating on every gamer's load is the behaviour this file exists to cover, and today it goes unchecked.

What I want is an option on the helper. It lets a test stop after room entry with the peer's report held back, then send the report itself. I'll add a `peerLoaded` parameter with a default of `true`. The existing tests call `EnterWithPeer(run)` and keep exactly the behaviour they have now: the report is sent and InGame is asserted before the peer is returned. With `peerLoaded: false`, the helper returns right after the room-entry assertion. It skips both the send and the InGame wait, because that wait would otherwise fail or hang for the whole default timeout.

I considered writing a separate helper that copies the first half of `EnterWithPeer`. That would duplicate the login wait, the click, the match call and the room-entry condition. The condition is the fiddly one: exactly one enter-room notice and a live `PlayerController`. Two copies of it could drift apart. A second idea was to let the test pass in a callback that runs between room entry and the load report. That is more general than anything needed here, and it makes the call sites harder to read than a named boolean. A defaulted boolean keeps the one shared path and reads clearly at the call site as `EnterWithPeer(run, peerLoaded: false)`.

The new test builds a two-player run and enters the room with the report held back. It then asserts that `run.RunUntil(() => GameControllerComponent.curGameState == GameState.InGame, 3)` returns false. The other tests already treat `RunUntil` with a time argument as returning whether the condition held within that time, for example the Ping wait with 12 and the disconnect wait with 15. So a false result over three seconds means the state never reached InGame in that span. Three seconds is well past the point where `EnterWithPeer` has confirmed the local side is in the room with a `PlayerController`. So the local map is not what is holding the start back.

Next the test sends `C2MP_Actor_LoadSceneOver_Ntt` itself and asserts that InGame is then reached, using the same default wait the helper uses. This shows that the gate opens on the report and not merely after some delay. If the client had some unrelated timer that started the game late, the first assertion would probably still pass. But this pairing of "not before the report, yes after it" is the shape that pins the dependency.

A start that arrives late could still leave the game half set up. So the test goes one step further with checks already established elsewhere in the file. It asserts that `GameController.Instance.allActors.Count` is 2, which is the same expectation the room-placement test holds after a normal start. It then reuses the movement check from the movement test: one second to settle, hold `Right` for one second, release, and require the x movement to lie between 1.5 and 3 units. I deliberately do not assert anything about input before InGame. The file gives no evidence of how the client treats input in that window, and guessing would make the test fragile for no gain.

Here is a concrete contrast. A call `EnterWithPeer(run)` runs exactly as it does now, ending with the InGame assertion, and returns the peer. A call `EnterWithPeer(run, peerLoaded: false)` also runs the login wait, the click, the match request and the room-entry assertion. It then returns with the state still short of InGame, and no `C2MP_Actor_LoadSceneOver_Ntt` has gone out. In the new test the state should stay short of InGame for the three-second window. After the test's own send it should reach InGame, with two actors and a right move of 1.5 to 3 units.

There are a few edge cases. If the room-entry assertion fails, it throws inside the helper whatever the flag is, so a missed room is reported in the same place as before. The `Peer` returned with `peerLoaded: false` is the same object the test needs for its own send, so the return value matters in both modes. The existing room tests use the `players: 2` run, and the new test keeps it. The room then holds exactly the local player and the peer, and the held-back report really is the last one missing.

Comments must stay true. The file header says that once both are in the room, the peer reports its map loaded so the state reaches InGame. That remains the default, but it is no longer the only path. I'll extend the sentence to say a test can hold the report back and send it itself. The helper's summary says both players "report their map loaded". That needs the same qualification, plus a note that in the held-back mode the helper does not wait for InGame. The class summary lists what the file covers, and I'll add the wait for every map to load, since that is now a case here.

Nothing else changes. The other five tests keep their calls unchanged, and the two room tests rely on the default. The names `EnterWithPeer`, `MatchText` and the test method names stay as they are. The only new identifier is the parameter, whose default keeps every existing call compiling and behaving the same. No new import is needed: `Transform`, `GameState`, `GameController` and the message types are all already used in this file.

Placement is a small matter. The new test sits just before the room-placement test, so the tests read in order: login, matching, the start gate, then what happens inside a running room. This also keeps the edit away from the repeated closing braces at the end of the class.

@@ -4,8 +4,9 @@
  * also covers entering a room with a peer client, movement, and position sync. EnterWithPeer is
  * the shared room setup: the local player clicks the match button, and a Peer on the same server
  * sends its own match request. Once both are in the room, the peer reports its map loaded so the
- * state reaches InGame. Tests read UI through GameObject.Find and MatchText, and wrap each
- * RunUntil wait in Assert.True.
+ * state reaches InGame. A test can ask EnterWithPeer to hold that report back, check that the
+ * game does not start without it, and send the report itself. Tests read UI through
+ * GameObject.Find and MatchText, and wrap each RunUntil wait in Assert.True.
  */
 using System.IO;
 using System.Reflection;
@@ -19,7 +20,7 @@
 namespace Tests
 {
     /// <summary>
-    /// The start, matching, entering a room, moving and syncing.
+    /// The start, matching, entering a room, waiting for every map to load, moving and syncing.
     /// </summary>
     [Collection("Game")]
     public class StartTests
@@ -31,8 +32,10 @@
 
         /// <summary>
         /// The local player and a peer match into one room and both report their map loaded.
+        /// With peerLoaded false the peer's report is held back and the helper returns as soon
+        /// as the room is entered, without waiting for InGame; the test then sends the report.
         /// </summary>
-        private static Peer EnterWithPeer(GameRun run)
+        private static Peer EnterWithPeer(GameRun run, bool peerLoaded = true)
         {
             // Not asserted; a missed login fails at the click or at the room wait below.
             run.RunUntil(() => GlobalData.isConnect && GameObject.Find("Btn_StartMatch") != null);
@@ -42,6 +45,10 @@
             // The room is entered when the peer has seen exactly one enter-room notice and the
             // local PlayerController exists.
             Assert.True(run.RunUntil(() => peer.All<Actor_GamerEnterRoom_Ntt>().Count == 1 && PlayerController.Instance != null));
+            if (!peerLoaded)
+            {
+                return peer;
+            }
             peer.Send(new C2MP_Actor_LoadSceneOver_Ntt());
             Assert.True(run.RunUntil(() => GameControllerComponent.curGameState == GameState.InGame));
             return peer;
@@ -115,6 +122,35 @@
                 run.Do("click Btn_StartMatch");
                 run.Run(2);
                 Assert.Equal("开始游戏", MatchText);
+            }
+        }
+
+        [Fact]
+        public void TheGameWaitsUntilEveryGamerHasLoadedTheMap()
+        {
+            using (GameRun run = new GameRun(players: 2))
+            {
+                // The peer enters the room but holds back its map-loaded report.
+                Peer peer = EnterWithPeer(run, peerLoaded: false);
+
+                // The local side is already in the room, yet with one gamer still loading the
+                // state must not reach InGame within three seconds.
+                Assert.False(run.RunUntil(() => GameControllerComponent.curGameState == GameState.InGame, 3));
+
+                // Once the peer reports its map loaded, the game starts.
+                peer.Send(new C2MP_Actor_LoadSceneOver_Ntt());
+                Assert.True(run.RunUntil(() => GameControllerComponent.curGameState == GameState.InGame));
+
+                // The late start leaves the game as playable as a normal one: both actors are
+                // present and holding Right for one second moves between 1.5 and 3 units.
+                Assert.Equal(2, GameController.Instance.allActors.Count);
+                run.Run(1);
+                Transform me = PlayerController.Instance.transform;
+                float x = me.position.x;
+                run.Do("down Right");
+                run.Run(1);
+                run.Do("up Right");
+                Assert.InRange(me.position.x - x, 1.5f, 3f);
             }
         }
 
